In the Assembly Manager, the order of an assembly's pages cannot be controlled. Ticked layouts always become pages in alphabetical order. If a user reloads the layouts for an assembly whose pages were arranged another way, the next save quietly reorders them alphabetically. There is also no quick way to tick or untick every loaded layout.

Users need three things:
- Put the ticked layouts into the page sequence they want.
- Keep that sequence when the layouts are reloaded: already-assigned pages come first, in their saved order.
- Select or clear all loaded layouts in one step.

Page order decides how the generated layouts are numbered, so it has to be under the user's control.

The view model loads layout names from either the current drawing or an external template. Both loaders skip "Model" and sort the rest case-insensitively. `ExecuteLoadLayouts` then creates one `LayoutSelectionItem` per name, in that sorted order, and pre-ticks the names already present in the selected row's `PageList`. `CommitCurrentLayoutsToAssembly` clears the `PageList` and adds one `LayoutPage` for each ticked item in list order, numbering them 0, 1, 2 and so on. Its own comment says this is "the case-insensitive sorted order from the loaders". The sort in `LoadLayoutsFromCurrentDwg` also carries a comment saying it "sets both the checkbox order and the committed page sequence numbers". So the alphabet decides the page order, and nothing in the view model lets the user change that.

This is worse than a missing nicety because the write-back replaces the list rather than merging into it. Take an assembly whose `PageList` is Profile-Sheet then Plan-Sheet, in a drawing that holds Keyplan-Sheet, Plan-Sheet, Profile-Sheet and XS-Sheet. Loading today shows Keyplan, Plan (ticked), Profile (ticked), XS. Saving or switching rows then writes Plan-Sheet as page 0 and Profile-Sheet as page 1. The saved order is flipped without the user touching anything. The same thing happens whenever the stored order was anything other than alphabetical, for example if it came from an earlier tool or a future import.

The fix has two halves, and both are needed.

First, the checkbox list itself must carry the intended order. Already-assigned pages come first, in the order they sit in `PageList`, and the remaining layouts follow in the loader's sorted order. With the example above, the new list is Profile-Sheet (ticked), Plan-Sheet (ticked), Keyplan-Sheet, XS-Sheet. Writing the ticks back then yields Profile-Sheet as page 0 and Plan-Sheet as page 1, which matches the saved order.

Second, the user needs a way to rearrange the list. I add a highlighted-row property `SelectedLayout` and two commands, `MoveLayoutUpCommand` and `MoveLayoutDownCommand`. They move that item with `ObservableCollection.Move`, just as `ExecuteMoveUp`/`ExecuteMoveDown` do for assembly rows. Since `CommitCurrentLayoutsToAssembly` already walks the list in order, it needs no logic change, only a corrected comment.

I considered another approach suggested by the row commands. The list could stay alphabetical and the write-back could merge, keeping existing pages at their old indices and appending new ones. That would protect the saved order on reload. But it gives the user no way to change the order, and it makes the checkbox list disagree with the page sequence it produces. Making the visible list the single source of order is simpler and easy to explain. I also do not rely on a page-index property of `LayoutPage`. The saved list is already built by projecting `PageList` to `SourceLayoutName` in list order, and the write-back adds pages in index order, so list position is probably the page order. Using position keeps me on members the file already uses.

The reordering in `ExecuteLoadLayouts` has a few edge cases.

Matching saved names against loaded names uses an ordinal-ignore-case comparison, the same as the existing `saved.Contains(..., StringComparer.OrdinalIgnoreCase)` that decides the tick. I take the actual string from the loaded list, so the displayed name keeps the drawing's casing. If the same name appears twice in `PageList`, it is listed once. Saved names the source no longer has simply do not appear. That matches today's behaviour, where they are also absent and vanish on the next write-back. I keep that behaviour and only describe it in the comment.

For the second pass I use the default comparer on `ordered.Contains(l)`. It is checking whether that exact loaded string was already placed. A case-insensitive check there could, in theory, drop a distinct loaded name.

When no saved name matches anything in the source, the order is exactly the loader's sorted order. That covers the common external-template case: an assembly whose pages are Sheet layouts, loading a template that has Layout1 and T-Plan, still lists Layout1 then T-Plan.

The move logic lives in one private helper taking an offset of -1 or +1, with thin execute methods for the two commands.

For `MoveLayoutDownCommand`'s canExecute I deliberately require `idx >= 0`. `MoveDownCommand` stays enabled when its row is missing from the list and relies on the execute method to bail out. I prefer the button simply being disabled.

Both move commands call `CommandManager.InvalidateRequerySuggested` after moving, because the first and last positions change which button is enabled.

After a move the status reports the item's new place among the ticked items, for example "'Plan-Sheet' is now page 2 of 3.". That position is exactly what the write-back will assign, plus one. An unticked item gets a neutral hint to tick it instead.

`SelectAllLayoutsCommand` and `ClearLayoutSelectionCommand` set `IsSelected` on every item. Each change raises the item's `PropertyChanged`, so `OnLayoutItemSelectionChanged` keeps the row's `PendingPageCount` in step without extra code. Both are enabled only when the list is non-empty. None of the four commands touches the database, so they also work on the design-time sample list.

I leave `HasUnsavedChanges` alone in all four operations. Ticking a checkbox does not set it today. The pending state becomes a model change only when `CommitCurrentLayoutsToAssembly` runs, on a row switch or on save, and the save path already raises the flag. Marking moves as dirty while ticks are not would be inconsistent.

`SelectedLayout` must not point at an item that is no longer in the list. The list is cleared in two places: the `SelectedAssembly` setter when switching rows, and `ExecuteLoadLayouts` before reloading. I reset `SelectedLayout` to null right after each clear. Going through the property raises the notification and requeries the move commands, so the buttons disable immediately.

The comment on the sort in `LoadLayoutsFromCurrentDwg` and the comment in `CommitCurrentLayoutsToAssembly` both become false after this change, so I rewrite them. I also extend the class summary to describe the ordering rule and the bulk tick commands.

Callers keep working unchanged. The constructors, existing commands, `AvailableLayouts`, status texts and save behaviour stay as they are. The only visible difference in existing flows is the list order after loading, and only for names that are already pages of the selected assembly. The new members are additions for the XAML to bind to.

A test should cover the following:
- An assembly saved with Profile-Sheet before Plan-Sheet loads with those two first, in that order, and saves back in that order.
- Moving the third layout up once and saving places it one page earlier.
- The move commands are disabled at the ends of the list and when nothing is highlighted.
- Select All followed by save yields a page per loaded layout.
- Clear Selection followed by save leaves an empty `PageList`.

@@ -28,7 +28,13 @@
     ///                                opens that file with a side AutoCAD Database
     ///                                to read its DBDictionary layout names.
     ///   • Selected layouts are stored as the assembly's PageList when the selection
-    ///     changes or the assemblies are saved.
+    ///     changes or the assemblies are saved.  The PageList follows the order of the
+    ///     checkbox list, which the user can rearrange with Move Layout Up / Down.
+    ///   • When layouts are (re)loaded, names already in the assembly's PageList are
+    ///     listed first, ticked and in their saved page order; the remaining layouts
+    ///     follow in the loader's case-insensitive sorted order.  Reloading therefore
+    ///     keeps a custom page order instead of resetting it to alphabetical.
+    ///   • Select All / Clear Selection tick or untick every loaded layout at once.
     ///
     /// Design-time mode (HostDatabase == null):
     ///   The XAML-designer / no-drawing scenario.  Sample data is loaded so the UI
@@ -59,6 +65,9 @@
         /// <summary>Layout items loaded from the current drawing or an external file.</summary>
         private ObservableCollection<LayoutSelectionItem> _availableLayouts;
 
+        /// <summary>The highlighted row in the layout list; the target of Move Layout Up / Down.</summary>
+        private LayoutSelectionItem? _selectedLayout;
+
         // ----------------------------------------------------------------
         // Constructors
         // ----------------------------------------------------------------
@@ -154,6 +163,7 @@
                 {
                     // Clear available layouts when switching assemblies
                     _availableLayouts.Clear();
+                    SelectedLayout = null;
 
                     // Update source type based on new assembly
                     if (value != null)
@@ -259,6 +269,21 @@
         /// </summary>
         public ObservableCollection<LayoutSelectionItem> AvailableLayouts => _availableLayouts;
 
+        /// <summary>
+        /// The layout row highlighted in the checkbox list. Move Layout Up / Down act on it.
+        /// Highlighting a row does not tick or untick it.
+        /// </summary>
+        public LayoutSelectionItem? SelectedLayout
+        {
+            get => _selectedLayout;
+            set
+            {
+                // The move commands depend on which row is highlighted and where it sits.
+                if (!SetField(ref _selectedLayout, value)) return;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         // ----------------------------------------------------------------
         // Commands
         // ----------------------------------------------------------------
@@ -278,6 +303,18 @@
         /// </summary>
         public ICommand LoadLayoutsCommand { get; private set; } = null!;
 
+        /// <summary>Moves <see cref="SelectedLayout"/> one row up, i.e. earlier in the page order.</summary>
+        public ICommand MoveLayoutUpCommand { get; private set; } = null!;
+
+        /// <summary>Moves <see cref="SelectedLayout"/> one row down, i.e. later in the page order.</summary>
+        public ICommand MoveLayoutDownCommand { get; private set; } = null!;
+
+        /// <summary>Ticks every loaded layout.</summary>
+        public ICommand SelectAllLayoutsCommand { get; private set; } = null!;
+
+        /// <summary>Unticks every loaded layout.</summary>
+        public ICommand ClearLayoutSelectionCommand { get; private set; } = null!;
+
         // ----------------------------------------------------------------
         // Events
         // ----------------------------------------------------------------
@@ -328,6 +365,32 @@
             LoadLayoutsCommand = new RelayCommand(
                 execute:    ExecuteLoadLayouts,
                 canExecute: CanExecuteLoadLayouts);
+
+            // The layout commands work on the loaded checkbox list only, so they need no
+            // database and also run in design-time mode with the sample layouts.
+            MoveLayoutUpCommand = new RelayCommand(
+                execute:    ExecuteMoveLayoutUp,
+                canExecute: _ => _selectedLayout != null
+                                 && _availableLayouts.IndexOf(_selectedLayout) > 0);
+
+            // Unlike MoveDownCommand, a highlighted row that is not in the list (IndexOf == -1)
+            // disables this command as well.
+            MoveLayoutDownCommand = new RelayCommand(
+                execute:    ExecuteMoveLayoutDown,
+                canExecute: _ =>
+                {
+                    if (_selectedLayout == null) return false;
+                    int idx = _availableLayouts.IndexOf(_selectedLayout);
+                    return idx >= 0 && idx < _availableLayouts.Count - 1;
+                });
+
+            SelectAllLayoutsCommand = new RelayCommand(
+                execute:    _ => SetAllLayoutSelections(true),
+                canExecute: _ => _availableLayouts.Count > 0);
+
+            ClearLayoutSelectionCommand = new RelayCommand(
+                execute:    _ => SetAllLayoutSelections(false),
+                canExecute: _ => _availableLayouts.Count > 0);
         }
 
         /// <summary>Adds a new empty assembly row and selects it.</summary>
@@ -388,6 +451,67 @@
 
             _assemblies.Move(idx, idx + 1);
             HasUnsavedChanges = true;
+        }
+
+        /// <summary>Moves the highlighted layout one row up in the checkbox list.</summary>
+        private void ExecuteMoveLayoutUp(object? parameter)
+        {
+            MoveSelectedLayout(-1);
+        }
+
+        /// <summary>Moves the highlighted layout one row down in the checkbox list.</summary>
+        private void ExecuteMoveLayoutDown(object? parameter)
+        {
+            MoveSelectedLayout(+1);
+        }
+
+        /// <summary>
+        /// Shifts <see cref="SelectedLayout"/> by <paramref name="offset"/> rows. The list order is
+        /// the page order used by <see cref="CommitCurrentLayoutsToAssembly"/>, so this rearranges
+        /// the assembly's pages once the list is committed.
+        /// </summary>
+        private void MoveSelectedLayout(int offset)
+        {
+            var moved = _selectedLayout;
+            if (moved == null) return;
+            int idx    = _availableLayouts.IndexOf(moved);
+            int target = idx + offset;
+            if (idx < 0 || target < 0 || target >= _availableLayouts.Count) return;
+
+            // Move keeps the same item object, so SelectedLayout and the list's highlight follow
+            // it and repeated clicks keep moving the same layout.
+            _availableLayouts.Move(idx, target);
+            CommandManager.InvalidateRequerySuggested();
+
+            // Like ticking a checkbox, a move stays pending until the list is committed, so
+            // HasUnsavedChanges is left to the commit.
+            if (moved.IsSelected)
+            {
+                var ticked = _availableLayouts.Where(l => l.IsSelected).ToList();
+                int page   = ticked.IndexOf(moved) + 1;
+                SetStatus($"'{moved.LayoutName}' is now page {page} of {ticked.Count}.", false, false);
+            }
+            else
+            {
+                SetStatus($"'{moved.LayoutName}' moved.  Tick it to include it as a page.", false, false);
+            }
+        }
+
+        /// <summary>Ticks or unticks every loaded layout.</summary>
+        private void SetAllLayoutSelections(bool isSelected)
+        {
+            if (_availableLayouts.Count == 0) return;
+
+            // Each change raises the item's PropertyChanged, which refreshes the row's pending
+            // page count through OnLayoutItemSelectionChanged.
+            foreach (var item in _availableLayouts)
+                item.IsSelected = isSelected;
+
+            SetStatus(
+                isSelected
+                    ? $"All {_availableLayouts.Count} layout(s) selected."
+                    : "Layout selection cleared.",
+                false, false);
         }
 
         /// <summary>
@@ -496,6 +620,7 @@
             // The list is cleared before loading, so a failed load leaves it empty. An empty list
             // means the next commit or save does not touch this row's PageList.
             _availableLayouts.Clear();
+            SelectedLayout = null;
 
             try
             {
@@ -534,7 +659,26 @@
                 // The layouts already among the row's pages come ticked, so a commit keeps them;
                 // the user picks any others that belong to this assembly.
                 var saved = _selectedAssembly.GetModel().PageList.Select(p => p.SourceLayoutName).ToList();
+
+                // The saved pages lead the list in their PageList order, so committing the list
+                // again reproduces the page order the user arranged instead of resetting it to the
+                // loader's alphabetical order. Saved names the source no longer has are skipped
+                // here; the remaining layouts follow in loader order.
+                var ordered = new List<string>(layouts.Count);
+                foreach (string name in saved)
+                {
+                    string? match = layouts.FirstOrDefault(
+                        l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null && !ordered.Contains(match))
+                        ordered.Add(match);
+                }
                 foreach (string l in layouts)
+                {
+                    if (!ordered.Contains(l))
+                        ordered.Add(l);
+                }
+
+                foreach (string l in ordered)
                 {
                     // Event handlers are attached to each new item. Old items are dropped on Clear
                     // without being detached, so they stay referenced only through their own
@@ -655,7 +799,8 @@
             // The model is edited in place through the row, so there is nothing to copy back.
             var model = targetRow.GetModel();
             // PageList is replaced, not merged. Pages are numbered 0, 1, 2… in the order of the
-            // ticked items, which is the case-insensitive sorted order from the loaders.
+            // ticked items in the checkbox list: previously saved pages first in their saved
+            // order, then the rest sorted by the loaders, as rearranged by Move Layout Up / Down.
             model.PageList.Clear();
             var selectedLayouts = _availableLayouts.Where(l => l.IsSelected).ToList();
             for (int i = 0; i < selectedLayouts.Count; i++)
@@ -735,8 +880,8 @@
                 tr.Commit();
             }
 
-            // The case-insensitive sort sets both the checkbox order and the committed page
-            // sequence numbers.
+            // The case-insensitive sort orders the layouts that are not yet pages of the assembly;
+            // ExecuteLoadLayouts puts the saved pages ahead of them in their saved order.
             result.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
         }
